The stored league data can disagree with the player's real membership. A league update handled after the player has left, been kicked or seen the league dissolved puts that league back, along with its name on the profile. The invite count also keeps its old number when the new player league info arrives without any invites.

An update to a league should count only while the player has one; failures must still show and donation rewards still arrive. Handing over leadership should follow the same rule, and a successful hand-over reply without a league should keep the stored one. The invite count should always match the stored invites.

There are two ways here for league data to go stale, and they share a root: the code that stores league data does not tie what it writes to the membership the player has at that moment. One shows up as a league that comes back after it is gone, the other as an invite count with no invites behind it.

The first sits in SetMyLeagueInfo. It stores whatever league it receives as long as IsReplyOk accepts the code and leagueInfo is not null. Its own summary says it serves replies and pushes that send the league back after a change to it, so every such message presupposes that the player is in that league. Nothing checks this. SetMyLeague is where a null league is stored when the player leaves, is kicked or the league is dissolved, so the pool does know the membership is over; SetMyLeagueInfo just never asks.

Take a player in a league called Alpha who is kicked. SetMyLeague gets null for the league, m_LeagueInfo becomes null and the profile name is cleared. If a notice push for Alpha is handled after that, LeaguePublicMsgCallback passes its LeagueInfo on, the default code is OK, the league is not null, and SetMyLeague(null, leagueInfo) stores Alpha again. The player now appears to be in a league that has thrown them out. With the new check, m_LeagueInfo is null when the push arrives, so SetMyLeagueInfo returns and the pool stays without a league.

How often messages cross in that order depends on the server, and I can only infer it. A broadcast to all members and a message about one member's removal are probably produced independently, so I don't want the client's correctness to rest on their arriving in a convenient order. The cost of being wrong is a phantom league that stays until something else replaces it.

The second problem is in SetMyLeague. When player league info arrives, it replaces m_PlayerLeagueInfo outright, but LeagueInviteCount is touched only if LeagueInvites is present. The comment even states that the previous count is kept. So the stored info can say there are no invites while the count still says otherwise. Suppose one invite is waiting and the count is 1; the player answers it, and the reply carries player info with a null LeagueInvites. Today the info is swapped and the count stays 1. Deriving the count from the stored invites gives 0.

Null player info is a different case and has to stay different. SetMyLeague is called with null there precisely when only the league changes, and that must keep both the player info and the count. So the distinction I need is between no player info, which means nothing to say about invites, and player info with no invites, which means there are none. The early return in SetMyPlayerLeagueInfo covers the former, and RefreshLeagueInviteCount handles the latter.

I want one place that computes the count. LeagueInvitePlayerPushCallback already recomputes it from the list after adding an invite, which is the right idea; having it call the same helper as SetMyPlayerLeagueInfo means the two paths can't drift into different rules again. With one stored invite, a push for another still gives 2, as it does now.

For the membership check, the simplest signal is whether a league is stored. The alternative I considered is a flag set when the player leaves and cleared when they join. That would be a second copy of something the pool already records, and any path that fills the league without going through these handlers would leave the flag wrong. Reading m_LeagueInfo directly has no such failure, so HasMyLeague does only that.

I also don't want the check inside SetMyLeague. That method is the way into a league as well as out of it: the handler for an accepted application, for instance, has to store a league when none exists. Refusing there would break joining. SetMyLeagueInfo is the right level, because its messages only alter a league the player already has. One limit remains: if the player has joined another league before a late update for the old one arrives, the presence check alone can't tell them apart. I leave that case as it is rather than guess at a way to compare leagues; the name is no use for that, since a league can be renamed.

MadeLeagueCallback needs attention too. Appointing a new leader is a change to an existing league, yet it goes straight to SetMyLeague with both parts of the reply. A late reply would restore the league just as the notice push does, and a successful reply without a league would wipe the stored one, although handing over leadership doesn't remove anybody. I make it require a stored league, store the player info so the title changes, and pass the league through SetMyLeagueInfo, which ignores a missing one. Both parts are skipped if the player has no league, because player info from before the departure is just as outdated as the league.

Order matters for error display. IsReplyOk has the side effect of showing the failure, so it must run before any membership test. In SetMyLeagueInfo it stays the first operand, and in MadeLeagueCallback it precedes HasMyLeague in the condition. A failed reply is therefore shown whether or not a league is stored, which is what a player who just pressed a button needs.

Donation is the case where skipping the league must not skip everything. LeagueDonationCallback calls SetMyLeagueInfo and then PopAndSetReward as separate statements, so if the league is no longer stored the first call does nothing and the reward is still shown and applied. That is the wanted result, since the contribution was accepted. The code there needs no change, but its comment says the league is stored before the reward, which is no longer always true, so I correct it. The comment on the relation and notice pushes needs the same care, as does the overview at the top, which should mention the invite count and the new condition.

One consequence to check is start-up. If an update could arrive before the league is first loaded, it is now ignored where it used to be stored. The full league is probably stored from the login data or from its own request, and either would be at least as complete as the update, so I consider that acceptable. The method signatures stay the same, so any other part of this partial class that calls SetMyLeague or SetMyLeagueInfo still compiles. Startup and the existing network tests only call ServerCallbackDataMgr.Init(), which this doesn't touch.

Tests should pin the sequences rather than single calls. Store a league, clear it, deliver a notice push, and expect no league and an empty profile league name; deliver the same push with a league stored and expect it to be replaced. Deliver player info without invites after a count of 1 and expect 0, then deliver an update that carries only the league and expect the count to hold. A donation reply with no league stored should still raise the coins or whatever the reward holds, and a hand-over reply without a league should leave the stored league in place.

@@ -4,9 +4,11 @@
  * shows any failure through NetErrorMgr, and write the message's fields into the DataPool
  * singleton's managers and player resources only on success. Rewards go through SetMsgReward, with
  * the award popup shown first where PopAndSetReward is used. League changes funnel into
- * SetMyLeague, directly or through SetMyLeagueInfo, so the league, its name on the profile and the
- * applicant reminder stay in step. Where a screen must react, an event is dispatched after the
- * pool is updated, so its listeners read the new values.
+ * SetMyLeague, directly or through SetMyLeagueInfo, so the league, its name on the profile, the
+ * applicant reminder and the invite count stay in step. SetMyLeagueInfo takes updates only while
+ * the player has a league, so a late one cannot bring back a league the player has left. Where a
+ * screen must react, an event is dispatched after the pool is updated, so its listeners read the
+ * new values.
  */
 using System.Collections.Generic;
 
@@ -349,8 +351,46 @@
     #region 联盟
 
     /// <summary>
+    /// True while the player has a league in the pool. Leaving, being kicked and dissolving all
+    /// clear it through SetMyLeague.
+    /// </summary>
+    private static bool HasMyLeague()
+    {
+        return SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo != null;
+    }
+
+    /// <summary>
+    /// Takes the invite count from the stored invites, so the number shown never outlives the
+    /// invites behind it. Player league info must be stored already.
+    /// </summary>
+    private static void RefreshLeagueInviteCount()
+    {
+        // Player info without an invite list means that no invite is waiting, so the count drops
+        // to zero instead of keeping its previous value.
+        LeagueDataMgr league = SingletonMgr.GetDataPool().m_leagueDataMgr;
+        List<Msg.LeagueInvite> invites = league.m_PlayerLeagueInfo.LeagueInvites;
+        league.LeagueInviteCount = invites != null ? invites.Count : 0;
+    }
+
+    /// <summary>
+    /// The player's own side of the league, such as the title and the waiting invites.
+    /// </summary>
+    private static void SetMyPlayerLeagueInfo(Msg.PlayerLeagueInfo playerLeagueInfo)
+    {
+        // Without player info there is nothing to say about the invites either, so both the
+        // stored info and the count are kept.
+        if (playerLeagueInfo == null)
+        {
+            return;
+        }
+        SingletonMgr.GetDataPool().m_leagueDataMgr.m_PlayerLeagueInfo = playerLeagueInfo;
+        RefreshLeagueInviteCount();
+    }
+
+    /// <summary>
     /// The player's own league: the name shown with the profile follows it, and the reminder keeps
-    /// the applicants still waiting for an answer.
+    /// the applicants still waiting for an answer. The league is stored whether or not the player
+    /// had one before, so joining comes here; changes to a league go through SetMyLeagueInfo.
     /// </summary>
     private static void SetMyLeague(Msg.PlayerLeagueInfo playerLeagueInfo, Msg.LeagueInfo leagueInfo)
     {
@@ -358,16 +398,7 @@
         // what lets SetMyLeagueInfo update the league alone. A null leagueInfo is stored as is,
         // clears the profile's league name and empties the reminder list.
         DataPool dataPool = SingletonMgr.GetDataPool();
-        if (playerLeagueInfo != null)
-        {
-            dataPool.m_leagueDataMgr.m_PlayerLeagueInfo = playerLeagueInfo;
-            if (playerLeagueInfo.LeagueInvites != null)
-            {
-                // The invite count follows the list only when one is present. If the list is null,
-                // the previous count is kept, not reset to zero.
-                dataPool.m_leagueDataMgr.LeagueInviteCount = playerLeagueInfo.LeagueInvites.Count;
-            }
-        }
+        SetMyPlayerLeagueInfo(playerLeagueInfo);
         // This line runs even for null, which is how leaving, dissolving or being kicked removes
         // the league.
         dataPool.m_leagueDataMgr.m_LeagueInfo = leagueInfo;
@@ -414,10 +445,15 @@
     private static void MadeLeagueCallback(int id, object value)
     {
         Msg.MadeLeagueS2C msg = Msg.MadeLeagueS2C.Deserialize(value as byte[]);
-        if (IsReplyOk(msg.ErrCode))
-        {
-            // Both the player info and the league are replaced together.
-            SetMyLeague(msg.PlayerleagueInfo, msg.LeagueInfo);
+        // A hand-over changes a league the player is in. Once that league is gone, the title in
+        // the reply is as outdated as the league, so neither is stored. IsReplyOk runs first, so
+        // a failure is shown either way.
+        if (IsReplyOk(msg.ErrCode) && HasMyLeague())
+        {
+            // The title comes with the player info. A reply without the league keeps the stored
+            // one, since handing over never takes the player out of it.
+            SetMyPlayerLeagueInfo(msg.PlayerleagueInfo);
+            SetMyLeagueInfo(msg.LeagueInfo);
         }
     }
 
@@ -456,20 +492,28 @@
     }
 
     /// <summary>
-    /// For the replies and pushes that send the player's league back after a change to it; a
-    /// failed reply, or one without the league, keeps the stored league.
+    /// For the replies and pushes that send the player's league back after a change to it. A
+    /// failed reply, or one without the league, keeps the stored league; an update handled when
+    /// the player has no league any more is not stored.
     /// </summary>
     private static void SetMyLeagueInfo(Msg.LeagueInfo leagueInfo, int errCode = (int)ErrorCodeEnum.OK)
     {
-        // IsReplyOk runs first, so a failure is shown even when the reply has no league. The
-        // default errCode lets pushes, which have no code, pass straight through to the league
-        // update.
-        if (IsReplyOk(errCode) && leagueInfo != null)
-        {
-            // Passing null for the player info keeps the stored player info and invite count
-            // untouched.
-            SetMyLeague(null, leagueInfo);
-        }
+        // IsReplyOk runs first, so a failure is shown even when the reply has no league or the
+        // player has left it. The default errCode lets pushes, which have no code, pass straight
+        // through to the checks below.
+        if (!IsReplyOk(errCode) || leagueInfo == null)
+        {
+            return;
+        }
+        // An update can still be on its way when the player leaves, is kicked or the league is
+        // dissolved. Storing it then would bring back the league and its name on the profile.
+        if (!HasMyLeague())
+        {
+            return;
+        }
+        // Passing null for the player info keeps the stored player info and invite count
+        // untouched.
+        SetMyLeague(null, leagueInfo);
     }
 
     // 同意玩家加入联盟
@@ -536,7 +580,9 @@
         if (IsReplyOk(msg.ErrCode))
         {
             // The code was already checked above, so the default OK is passed and no second check
-            // is made. The league is stored before the contribution reward is popped.
+            // is made. The league is updated before the contribution reward is popped. If the
+            // player has left the league meanwhile, only the league is skipped: the donation was
+            // accepted, so its reward is still shown and applied.
             SetMyLeagueInfo(msg.LeagueInfo);
             PopAndSetReward(msg.Reward);
         }
@@ -544,7 +590,8 @@
 
     private static void LeagueRelationPushCallBack(int id, object value)
     {
-        // Relation and notice pushes carry no code and update the league only when one is sent.
+        // Relation and notice pushes carry no code. They update the league only when one is sent
+        // and the player still has a league, so a push handled after a kick changes nothing.
         SetMyLeagueInfo(Msg.PushLeagueRelationS2C.Deserialize(value as byte[]).LeagueInfo);
     }
 
@@ -585,9 +632,9 @@
                 league.m_PlayerLeagueInfo.LeagueInvites = new List<Msg.LeagueInvite>();
             }
             league.m_PlayerLeagueInfo.LeagueInvites.Add(msg.LeagueInvite);
-            // The count is recomputed from the list rather than incremented, so it matches the
-            // list. For example, 1 stored invite plus this one gives 2.
-            league.LeagueInviteCount = league.m_PlayerLeagueInfo.LeagueInvites.Count;
+            // The count is recomputed from the list rather than incremented, by the same rule
+            // SetMyPlayerLeagueInfo uses. For example, 1 stored invite plus this one gives 2.
+            RefreshLeagueInviteCount();
         }
     }
 
